Stopping the actions WebJob is not final today. OnStop marks the instance offline, but a Run call that is still in progress, or that arrives later, can write a fresh heartbeat and pick up new actions. The instance then looks alive while it is going away, and takes on work it may never finish.

Once a stop has begun, Run should take on nothing new and the instance should stay offline until OnStart is called again. OnStop should give ticks in progress a short, limited time to finish, and telemetry should show when some did not.

OnStop today opens a unit of work, calls SetOffline for this instance and logs the shutdown. That is all it does. Nothing it does reaches Run: no shared state records that a stop has begun, and Run enters its try block without asking. The only static state the two could share is lastHeartbeatTime with timerLock, and OnStop touches neither.

This matters because Run has side effects that contradict an offline mark. It goes through the heartbeat update first, then CancellationChecker, then opens a unit of work to load new actions. A timer tick that fires just after OnStop, or one that was already under way, performs all of that as if nothing had happened.

Take the interval of 60 seconds that the comment in the heartbeat method uses. The last heartbeat is at 12:00:00, OnStop marks the instance offline at 12:01:10, and a tick arrives at 12:01:15. The condition compares 75 with 60, so the heartbeat is written and the offline state is probably overwritten. The tick then goes on to load a batch for an instance that is shutting down. With the new behaviour the same tick is turned away at the top of Run: no heartbeat, no check of running actions, no batch.

The simplest idea is a boolean that OnStop sets and Run reads. It handles the late tick but not the overlapping one. A Run that passed the test just before the stop still carries on, and OnStop marks the instance offline while that tick is loading work. So I also need to know how many Run calls are in progress, and OnStop has to be able to wait for them. A flag and a counter under one lock cover both: a call either gets in and is counted, or sees the flag and leaves.

I keep this state under its own lock rather than reusing timerLock. The heartbeat code holds timerLock while it talks to the database, and admitting a tick should not wait behind that. The order between the two locks has to be fixed, though. The heartbeat condition asks for the stopping state while timerLock is held, so lifecycleLock is the inner one. OnStop respects this by leaving lifecycleLock completely before it takes timerLock, which rules out a deadlock between them.

The wait has to be limited. A host that is closing the process gives it little time, and a tick stuck on a slow database must not use all of it before the instance is marked offline. I settle on three seconds, held in a private field rather than in configuration, since a new setting would also need deployment changes. Monitor.Wait releases the lock while it sleeps, so ticks can leave and signal. Because one tick leaving does not mean all have left, the loop measures the time still remaining instead of starting a full wait again after each signal.

A tick that outlives the wait is the awkward case, because the offline mark goes in while the tick is still running. Two things protect the mark. The heartbeat condition also requires that the job is not stopping, and SetOffline runs under timerLock. A heartbeat that is already being written therefore finishes first and the offline state lands after it, and one that reaches the condition later is refused. Without the shared lock there would be a gap between testing the flag and writing the row.

Inside Run I add one more test, after the check of running actions and before the unit of work that loads new ones. That is the last moment at which leaving costs nothing. I deliberately do not test again between loading and scheduling. Loading probably claims the actions for this instance, and dropping a claimed batch would leave it held until a later start releases it. A tick that has begun loading is better allowed to hand its batch over, and the wait in OnStop exists for exactly that.

Suppose a tick enters at 12:01:09 and is busy checking running actions when OnStop begins at 12:01:10. If the check ends at 12:01:11, the tick sees the stop, returns without loading anything, and its finally block wakes OnStop, which marks the instance offline with nothing unfinished. If the check lasts until 12:01:20, OnStop gives up at about 12:01:13, writes the offline state and reports one unfinished run. The tick still loads nothing when it gets that far. Under the present code both variants would open the unit of work and load a batch.

Restarting within the same process has to work too. OnStart lifts the stop as its very first step, before it reads the instance ID and outside its try block. A start whose database work fails is only logged, and ticks go on after it today; that has to remain so. Lifting the stop at the end of OnStart would be worse for another reason: an OnStop arriving while OnStart is still working would have its decision undone.

The heartbeat time needs attention for the same restart. If OnStop left it alone, a quick stop and start could leave the first tick skipping its heartbeat because the interval had not elapsed, which hurts when the heartbeat in OnStart has failed. OnStop therefore puts it back to DateTime.MinValue under timerLock, and the first tick after a restart writes at once, just as the first tick of a new process does.

The counter must never leak, or each later stop would wait the full three seconds for nothing. The increment happens just before the try block and the decrement sits in its finally, so normal completion, the early return and a handled exception all bring it down, and so does an exception thrown from the catch block itself, for instance by the writer. A refused tick never increments, so it has nothing to give back.

For hosts that call only Run, nothing changes: the flag starts as false, and without an OnStop it never becomes true. Visible differences are confined to stopping. OnStop can take up to about three seconds longer, plus the time a heartbeat write in progress needs, and a new telemetry event carries the number of unfinished runs when that number is above zero. The shutdown telemetry is still logged afterwards, and a failure still goes to the existing catch block. Actions already handed to the scheduler are not touched, and whether they are finished is a separate question from whether the tick is.

Tests should pin down the ordering. Run after OnStop must neither write a heartbeat nor load actions, and Run after a following OnStart must do both. A tick held inside the check of running actions while OnStop runs should leave without loading, and OnStop should return soon after it. Held for longer than the limit, it should still leave the instance offline and produce the event with a count of one. The database and configuration calls are static or constructed in place, so these probably have to be integration tests.

@@ -4,11 +4,15 @@
  * batch of actions limited by pool length, priority interval and per-tenant count, and hands it to
  * ActionLockScheduler. Each entry point catches and logs every exception instead of rethrowing.
  * The last heartbeat time is static, shared across calls and guarded by timerLock.
+ * Once OnStop has begun, Run takes on no new work until OnStart is called again. OnStop waits a
+ * limited time for the Run calls in progress before it marks the instance offline.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using zenririx.SPNotifications.ActionsWebJob;
 using zenririx.SPNotifications.Common;
 using zenririx.SPNotifications.DataAccess.Entities;
@@ -31,12 +35,33 @@
 
         /// <summary>
         /// Kept in UTC; starting at MinValue makes the first Run call always write a heartbeat.
+        /// OnStop puts MinValue back, so the first Run call after a restart writes one too.
         /// </summary>
         private static DateTime lastHeartbeatTime = DateTime.MinValue;
         private static readonly object timerLock = new object();
 
+        /// <summary>
+        /// Longest time OnStop waits for the Run calls in progress. Kept short, because a host
+        /// that shuts down gives the job little time.
+        /// </summary>
+        private static readonly TimeSpan StopWaitTime = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Guards stopping and activeRuns. May be taken while timerLock is held, but timerLock
+        /// must not be taken while this one is held.
+        /// </summary>
+        private static readonly object lifecycleLock = new object();
+        private static bool stopping = false;
+        private static int activeRuns = 0;
+
         public static void Run(TextWriter writer)
         {
+            // A tick that arrives once the job is stopping does nothing.
+            if (!TryBeginRun())
+            {
+                return;
+            }
+
             try
             {
                 var instanceId = AppConfig.TimerJob.InstanceId;
@@ -45,6 +70,13 @@
                 // loaded for this instance.
                 UpdateHeartbeatIfTimeElapsed(instanceId);
                 CancellationChecker.CheckRunningActions(instanceId);
+
+                // Last point at which a stop can turn the tick away. Actions that have been
+                // loaded are always handed to the scheduler.
+                if (IsStopping())
+                {
+                    return;
+                }
 
                 using (var unitOfWork = new UnitOfWork())
                 {
@@ -68,10 +100,83 @@
                         {"Time", DateTime.Now.ToString(CultureInfo.InvariantCulture)}
                     });
             }
+            finally
+            {
+                EndRun();
+            }
+        }
+
+        /// <summary>
+        /// Counts the calling Run as active, or returns false if the job is stopping. Every call
+        /// that returns true must be paired with EndRun.
+        /// </summary>
+        private static bool TryBeginRun()
+        {
+            lock (lifecycleLock)
+            {
+                if (stopping)
+                {
+                    return false;
+                }
+
+                activeRuns++;
+                return true;
+            }
+        }
+
+        private static void EndRun()
+        {
+            lock (lifecycleLock)
+            {
+                activeRuns--;
+                // Wakes OnStop if it is waiting for the active runs.
+                Monitor.PulseAll(lifecycleLock);
+            }
+        }
+
+        private static bool IsStopping()
+        {
+            lock (lifecycleLock)
+            {
+                return stopping;
+            }
+        }
+
+        /// <summary>
+        /// Turns new Run calls away and waits up to StopWaitTime for the active ones. Returns the
+        /// number of runs that are still active afterwards.
+        /// </summary>
+        private static int StopAcceptingRuns()
+        {
+            lock (lifecycleLock)
+            {
+                stopping = true;
+
+                var waited = Stopwatch.StartNew();
+                while (activeRuns > 0)
+                {
+                    // Each wake-up may be just one of several runs, so only the rest of the
+                    // time is waited again.
+                    var remaining = StopWaitTime - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(lifecycleLock, remaining);
+                }
+
+                return activeRuns;
+            }
         }
 
         public static void OnStart()
         {
+            // Lifted first, so Run works again even if the rest of the start fails.
+            lock (lifecycleLock)
+            {
+                stopping = false;
+            }
+
             var instanceId = AppConfig.TimerJob.InstanceId;
 
             try
@@ -110,10 +215,28 @@
 
             try
             {
-                using (var unitOfWork = new UnitOfWork())
-                {
-                    // Mark this instance as offline
-                    unitOfWork.TimerJobsHeartbeatRepository.SetOffline(instanceId, JobType.ActionsWebJob);
+                int unfinishedRuns = StopAcceptingRuns();
+
+                // Under timerLock a heartbeat in progress is completed before the offline mark,
+                // never after it.
+                lock (timerLock)
+                {
+                    using (var unitOfWork = new UnitOfWork())
+                    {
+                        // Mark this instance as offline
+                        unitOfWork.TimerJobsHeartbeatRepository.SetOffline(instanceId, JobType.ActionsWebJob);
+                    }
+                    lastHeartbeatTime = DateTime.MinValue;
+                }
+
+                if (unfinishedRuns > 0)
+                {
+                    TelemetryLogger.TrackEvent("WebJobStoppedWithUnfinishedRunsEvent",
+                        new Dictionary<string, string>()
+                        {
+                            { "UnfinishedRuns", unfinishedRuns.ToString()},
+                            { "InstanceId", instanceId }
+                        });
                 }
 
                 TelemetryLogger.LogWebJobShutdown(JobName, instanceId: instanceId);
@@ -138,7 +261,10 @@
                 {
                     // Example with HeartbeatTimeSeconds 60: last write at 12:00:00, a call at
                     // 12:00:45 skips and a call at 12:01:00 writes.
-                    if ((DateTime.UtcNow - lastHeartbeatTime).TotalSeconds >= AppConfig.TimerJob.HeartbeatTimeSeconds)
+                    // Once the job is stopping no call writes, so the offline mark set by OnStop
+                    // stays in place.
+                    if (!IsStopping()
+                        && (DateTime.UtcNow - lastHeartbeatTime).TotalSeconds >= AppConfig.TimerJob.HeartbeatTimeSeconds)
                     {
                         using (var unitOfWork = new UnitOfWork())
                         {
